Candles whose open and close are equal, or so close that they map to less than a pixel apart, lose their body on screen. The same happens when the view is zoomed out until the candle width falls below a pixel. At best a bare wick is left, and with a wick thickness of zero the point can vanish altogether, in both normal and highlighted drawing. Every candle with a positive candle width should show a body at least one pixel in each direction, centred where it belongs. Larger bodies, and views with a candle width of zero, must look as they do now.

RenderCandles builds the body rectangle with CreateRect from the open value, the close value and the screen width, and hands it straight to FillRect. Nothing looks at how large that rectangle turns out to be. When open equals close, the extent along the value axis is zero, and a fill with no area paints nothing. A candle that opens and closes at the same price is an ordinary and meaningful one in price data, so this is a normal input and not a corner of malformed data.

Exact equality is only the clearest case. The drawing happens inside DisableAntialiasing, so a fill is probably decided pixel by pixel, by whether the shape covers the sample point. A body 0.3 pixels tall may hit a row or miss it, depending on where it falls. That means two candles with the same small difference can differ on screen, and one candle can blink in and out while the chart scrolls. The threshold therefore has to be a screen size, not a comparison of the two prices.

The same reasoning holds across the candle. CandleWidth is in axis units and GetScreenAxisXWidth turns it into pixels, so zooming out far enough takes the width below one pixel while the body may still be tall. The wicks do not reliably cover for this: they are drawn only when view.Thickness is above zero, and they run outward from the body to high and low, so they never stand in for the stretch between open and close.

I considered drawing a line across the candle when the body is flat, next to the wick lines. That needs a separate branch, a choice of stroke thickness when view.Thickness is zero, and knowledge of which screen direction is the argument axis. Growing the rectangle avoids all of it. If each dimension is checked on its own, the flat body and the narrow body are one rule, and it does not matter which way the axes lie. The result still goes through the one FillRect call with the same color, so the highlight pass gets the same shape without further work.

Growth has to be around the centre of the span, otherwise a flat body would sit to one side of its price. Take a candle with open and close both at a price that maps to y = 240, centred at x = 50 with a width of 8. Assuming CreateRect applies its offset in the plain way, the present rectangle is at (46, 240), 8 wide and 0 high, and nothing is filled. With the minimum in place it is at (46, 239.5), 8 wide and 1 high, which is a visible bar centred on the price. A narrow one, 0.4 wide at x = 49.8 and 30 high, becomes 1 wide at x = 49.5 and keeps its height.

A falling candle and a rising one pass open and close in opposite screen order. CreateRect probably normalises that, but I do not want to depend on it, so the test uses the absolute length. A span of -30 is returned untouched, and a span of -0.4 is replaced by a positive one-pixel span around the same centre. A NaN length fails the comparison and also passes through as it is, so missing values are not turned into something with a size.

A CandleWidth of zero is the one case where an invisible body may be deliberate: it leaves a chart made of wicks only. Widening it would add a bar nobody asked for, so the minimum applies only when view.CandleWidth is above zero. I test the view's own value and not the converted width, because a small positive width is exactly what has to be rescued.

The wicks keep starting at the mapped open and close. For a grown flat body they may overlap it by up to half a pixel, in the same color, which is invisible for opaque colors and negligible for translucent ones. Moving the wick ends to the grown edge would shift them off the real prices for no visible gain. The opening comment and the summary on RenderCandles describe how bodies are sized, so both need to mention the minimum.

A test with a recording renderer should pin down the rectangle passed to FillRect: one pixel tall and centred for equal open and close, one pixel wide for a sub-pixel candle width, unchanged for a body of one pixel or more in both directions, and unchanged when CandleWidth is zero. Running the flat case through the highlight pass as well would confirm that both passes agree on the shape.

@@ -1,8 +1,10 @@
 /*
  * Draws candlestick series from sorted Open, High, Low and Close lists. GetRenderData packs them
  * in that fixed order. The front and highlight passes share RenderCandles, which draws a body
- * between open and close for each point in each interval, plus wick lines out to high and low. The
- * highlight pass differs only in lightened colors, and the back pass draws nothing.
+ * between open and close for each point in each interval, plus wick lines out to high and low. A
+ * body that would come out flat or thinner than a pixel is grown to one pixel, so that candles
+ * which open and close at the same price stay visible. The highlight pass differs only in
+ * lightened colors, and the back pass draws nothing.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -13,10 +15,14 @@
 
 public class CandlestickPainter : SeriesViewPainter
 {
+    // Smallest extent of a candle body on screen, in pixels, along either axis.
+    const double MinBodySize = 1.0;
+
     /// <summary>
     /// Value indices follow GetRenderData: 0 open, 1 high, 2 low, 3 close. The mapping must be a
     /// CartesianDrawingAreaMapping or the cast throws; CandleWidth is in axis units and is
-    /// converted to screen pixels here.
+    /// converted to screen pixels here. Bodies are drawn at least MinBodySize large, unless
+    /// CandleWidth is zero, which leaves only the wicks.
     /// </summary>
     static void RenderCandles(IChartRenderer renderer, RenderData data, CartesianCandlestickSeriesView view, bool highlight) {
         var width = ((CartesianDrawingAreaMapping)renderer.Mapping).GetScreenAxisXWidth(view.CandleWidth);
@@ -29,6 +35,10 @@
 
                     // Render main bar
                     var rect = CreateRect(renderer, data.Arguments[i], data.Values[0][i], data.Values[3][i], width, -0.5 * width);
+                    // Equal open and close give a rectangle without area, and a zoomed out chart
+                    // gives one narrower than a pixel; neither would reliably fill any pixel.
+                    if (view.CandleWidth > 0)
+                        rect = EnsureVisibleBody(rect);
                     renderer.FillRect(rect, color);
 
                     // Render thickness lines
@@ -51,6 +61,29 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Grows a body to MinBodySize in each direction where it is smaller. Both directions are
+    /// handled alike, so the result does not depend on how the axes are laid out on screen.
+    /// </summary>
+    static Rect EnsureVisibleBody(Rect rect) {
+        var (x, width) = EnsureVisibleSpan(rect.X, rect.Width);
+        var (y, height) = EnsureVisibleSpan(rect.Y, rect.Height);
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Returns the span unchanged when it is long enough, otherwise a span of MinBodySize around
+    /// the same center. The length may be negative when the ends come in reverse order.
+    /// </summary>
+    static (double start, double length) EnsureVisibleSpan(double start, double length) {
+        if (Math.Abs(length) < MinBodySize) {
+            var center = start + 0.5 * length;
+            return (center - 0.5 * MinBodySize, MinBodySize);
+        }
+        return (start, length);
     }
 
 
